An order's carrier and current state ids are only available as text, so anyone matching them against numeric ids must parse them and handle empty or zero values. Offer each as a number too, with a clear "none" result, leaving the text and XML unchanged.

Both prestashopOrderId_carrier and prestashopOrderCurrent_state hold the id in a string Value, filled from the element text. That is tolerant on reading, but it pushes work onto whoever uses the order: to match a carrier or a state with a numeric id they have to convert the text, and decide for themselves what an empty element or a zero means. A zero id probably stands for "nothing assigned" here, since record ids normally start at one.

The obvious alternative is to turn Value into an int. I reject it because non-numeric text would then fail to convert while the order is being read, and any code that treats Value as a string would stop compiling. So Value stays as it is and each class gains a read-only nullable number, Id, computed from it. I mark it XmlIgnore: the serializer would skip a property without a setter anyway, but the attribute states plainly that this is not part of the exchanged XML. Neither the elements read nor those written change.

With Value "12", a caller today has the string "12" and must parse it; Id gives 12. With Value "0", today's string looks like any other id, while Id gives null. An empty string, a null Value or text such as "abc" also gives null, because int.TryParse returns false instead of throwing. A negative number is treated as no id too. Surrounding whitespace is accepted by the parse, so " 12 " still yields 12. Since Id is computed on each read, it follows any later assignment to Value.

A test should pin down those cases for both classes, and serialize an instance with Value "12" to confirm that the output carries the href attribute and the text but no Id element. Null deliberately does not separate "none" from "unreadable"; a caller who needs that difference still has the raw text in Value.

@@ -78,6 +78,16 @@
         public string href { get; set; }
         [XmlText]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Carrier id as a number, not part of the XML.
+        /// Null when Value is empty, not a number, or not above zero.
+        /// </summary>
+        [XmlIgnore]
+        public int? Id
+        {
+            get { int id; return int.TryParse(Value, out id) && id > 0 ? id : (int?)null; }
+        }
     }
 
     /// <summary>
@@ -89,5 +99,15 @@
         public string href { get; set; }
         [XmlText]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Order state id as a number, not part of the XML.
+        /// Null when Value is empty, not a number, or not above zero.
+        /// </summary>
+        [XmlIgnore]
+        public int? Id
+        {
+            get { int id; return int.TryParse(Value, out id) && id > 0 ? id : (int?)null; }
+        }
     }
 }
